When the Windows App SDK runtime is missing, uninstalling the app leaves its traces behind. The runtime lookup at startup offers a download and ends the process before Velopack gets its turn, so the Explorer integration and the start-with-Windows entry are never cleaned up. Install and update hooks are cut off the same way, and the user meets a runtime download prompt in the middle of an uninstall. Velopack's hooks should run whether or not the runtime is present. A normal launch without the runtime should still offer the download and exit with the failure's code.

Velopack delivers its install, update and uninstall hooks by starting the application's own executable, and it expects that process to reach `VelopackApp.Build()...Run()` quickly. The present code puts `Bootstrap.TryInitialize` ahead of that. The call is made with `OnNoMatch_ShowUI`, and when it returns false the process ends through `Environment.Exit(hr)`. The comment on the Velopack block says it must init early so the hooks run, yet there is one way for a hook launch to end before it gets there. That is the whole cause: the order of two startup steps, not anything wrong inside either of them.

Take an uninstall launch on a machine where the runtime has already been removed. Under the present order `TryInitialize` returns false, the download prompt appears, and the process exits with `hr`. The uninstall callback is never registered, let alone called, so neither `ExplorerIntegration.Remove()` nor `StartWithWindows.Set(false)` executes. With Velopack first, the same launch goes into `Run()`, the callback attempts both steps, and Velopack ends the process itself before the runtime is looked up. No prompt appears, because the lookup is never reached.

Now take an ordinary launch on that same machine. Today it shows the prompt and exits with the failure's code. Afterwards `Run()` finds no hook to serve and returns, the lookup then fails exactly as before, and the user sees the same prompt and the process gives the same exit code. The one difference is that any startup work Velopack does on a normal launch, probably such as applying an update that is already waiting, now happens ahead of the prompt. I consider that a gain, since such an update does not need the runtime to be installed.

The question that matters is whether the callback can do without the runtime. The comment above `InitializeComWrappers` calls the AppInstance lookup the first WinRT call, and that lookup comes after Velopack in today's order too. So the two cleanup steps are already understood to make no WinRT calls. They probably only touch the registry, though that still has to be checked in their own code. If one of them did turn out to need the runtime, its own try block would swallow the failure and the other would still be attempted, which is no worse than today's result on a machine without the runtime, but would be a loss on a machine that has it.

I considered keeping the order and making the lookup quiet, or recognising hook launches from their arguments and skipping the lookup for those. The first would take the download offer away from ordinary users. The second would copy Velopack's private argument conventions into the startup code, where they could drift. Calling Velopack first needs neither, and it lets the library decide what kind of launch this is.

I also want the Velopack setup in a method of its own, `RunVelopackHooks`, rather than just higher up in `Main`. The callback now lives under a rule it did not have before: nothing reached from it may rely on the Windows App SDK. That rule belongs beside the callback, where somebody adding a third cleanup step will read it, while the call site explains why it must stay ahead of the lookup. The callback body, the separate catches and the reason for them stay as they are. The comment on the lookup remains true, because everything after it still needs the runtime.

This is hard to cover with a unit test, since both steps can end the process. A check on a clean machine without the runtime should pin down three things: an uninstall clears the Explorer integration and the startup entry with no prompt, an install completes its hook without one, and a plain launch still offers the download and returns the nonzero code. On a machine with the runtime, an uninstall should clean up as it does now, which would also settle the open question about the two cleanup steps.

@@ -23,6 +23,11 @@
             return;
         }
 
+        // Velopack's install/update/uninstall hooks are launches of this same executable that end
+        // inside this call. The Windows App SDK runtime may be missing during any of them, so this
+        // must stay ahead of the lookup below, which exits when it finds none.
+        RunVelopackHooks();
+
         // Finds the installed Windows App SDK runtime; without it nothing below can run. A missing
         // runtime offers its download and ends here with the failure's code.
         if (!Bootstrap.TryInitialize(Microsoft.WindowsAppSDK.Release.MajorMinor, Microsoft.WindowsAppSDK.Release.VersionTag,
@@ -30,17 +35,6 @@
         {
             Environment.Exit(hr);
         }
-
-        // Velopack must init early so install/update/uninstall hooks run.
-        VelopackApp.Build()
-            .OnBeforeUninstallFastCallback((_) =>
-            {
-                // Each step is caught separately so one failure neither skips the other nor aborts
-                // the uninstall.
-                try { ExplorerIntegration.Remove(); } catch (Exception) { }
-                try { StartWithWindows.Set(false); } catch (Exception) { }
-            })
-            .Run();
 
         // Must precede the first WinRT call, the AppInstance lookup below. Setting
         // CD_SINGLE_INSTANCE to 0 lets several copies run.
@@ -58,4 +52,20 @@
             new App();
         });
     }
+
+    // Serves Velopack's hook launches; on a normal launch it returns and startup goes on.
+    // Runs before the Windows App SDK runtime is available, so nothing called from here may
+    // depend on it.
+    static void RunVelopackHooks()
+    {
+        VelopackApp.Build()
+            .OnBeforeUninstallFastCallback((_) =>
+            {
+                // Each step is caught separately so one failure neither skips the other nor aborts
+                // the uninstall.
+                try { ExplorerIntegration.Remove(); } catch (Exception) { }
+                try { StartWithWindows.Set(false); } catch (Exception) { }
+            })
+            .Run();
+    }
 }
